Loading a saved project restores its pictures and equipment summary with code that behaves differently from the rest of the panel. A thumbnail or embedded image that cannot be decoded throws out of the load halfway, leaving the editor half-filled with change tracking still suppressed. A reference or final image file that exists but cannot be read leaves that slot blank, even when an embedded copy was saved. The equipment summary also keeps text from the previous project (the plate scale, or the whole panel) when this project lacks a telescope or camera. Loading should show this project's images and equipment reliably.

LoadProject restores three images and the equipment summary inline. The thumbnail comes from `project.ThumbnailPng` through a `BitmapImage` with `BitmapCacheOption.OnLoad`, and that decode has no protection. The reference and final images each open the file first inside a `try { } catch { }`. They fall back to the embedded PNG only through an `else if`, which means only when the path is empty or the file does not exist. The embedded decode in both of those `else if` branches is unprotected as well.

The consequences follow from the order of LoadProject. By the time the images are decoded, `_suppressChanges` is already true, `_editingProjectId` is set, and most text boxes are filled. If `EndInit` throws on a damaged PNG, the exception leaves LoadProject with `_suppressChanges` still true and the exposure rows never restored. MainWindow calls `Editor.LoadProject(project)` directly with no handler around it, so the panel stays half-loaded and later edits are not tracked.

The reference and final paths have a quieter problem. Suppose a project has `ReferenceImagePath` set to a file that exists but is truncated, and `ReferenceImagePng` holds a good copy. Today the file branch is taken, the load fails, the catch swallows it, and the `else if` is never reached, so `ReferenceImage.Source` stays null. The display priority then skips to the thumbnail or the placeholder. With the new lines, the same project falls through to the embedded bytes, `ReferenceImage.Source` is set, and `ShowReferenceImage` is chosen because no final image is present.

I plan to move image decoding into three small static helpers next to the other private helpers. `DecodeFrozenBitmap` holds the BeginInit/OnLoad/EndInit/Freeze sequence that is currently written out five times, along with the existing comment about disposing the stream. `DecodeProjectImageBytes` returns null for null, empty or undecodable bytes. `LoadProjectImage` tries the file when the path is non-empty and the file exists, and otherwise, or on any failure, returns whatever the embedded bytes decode to. The thumbnail then becomes one assignment, and the reference and final images become one assignment each. `_referenceImagePath` and `_finalImagePath` are still stored exactly as before, because later code probably saves them back.

I considered keeping the structure and only wrapping each embedded branch in a try. That would still leave five copies of the decode sequence and would not fix the fallback rule, because the `else if` shape is the cause of the fallback problem. Returning null from a helper keeps the existing "null Source means absent" convention that the display priority below relies on: `if (FinalImage.Source != null) ShowFinalImage(); else if (ReferenceImage.Source != null) ...`. No new state is needed. Assigning null to a Source that was just cleared is harmless.

The equipment summary has a different weakness. LoadProject has its own copy of the display logic that reads the navigation properties `project.Telescope`, `project.Camera` and `project.ObservingSite`. That whole block sits under `if (project.Telescope != null || project.Camera != null)`, so a project with neither leaves `EquipmentInfoPanel` and its texts exactly as the previous project left them. Inside the block, `TxtEquipScale` is written only when both are present. So after loading a project with telescope and camera and then one with only a camera, the scale line from the first project (for example `1.55"/px` with its FOV line) stays on screen under the second project's camera name.

RefreshEquipmentInfoPanel already handles each of these cases. It collapses the panel when nothing is found, clears `TxtEquipScope` and `TxtEquipScale` when there is no telescope, clears `TxtEquipScale` when there is a telescope but no camera, and calls `UpdateRemoteConnectButton(site?.Id)`. It reads the same `_importedTelescopeId`, `_importedCameraId` and `_importedObservingSiteId` that LoadProject assigns from the project a few lines earlier. The simplest consistent approach is for LoadProject to call it in place of the inline block. That leaves one drawing routine for the summary, which the file header already describes as the one that re-reads equipment by the stored ids.

Calling it costs one extra context and three lookups by key during a load, which is negligible next to what LoadProject already does. It may also be more correct. If the project entity arrives without the navigation properties included but with the ids set, the inline block shows nothing, while the id-based lookup finds the equipment. Whether callers always include them is probably not guaranteed, so this is a side benefit rather than the reason for the change.

There are visible differences I accept. RefreshEquipmentInfoPanel shows the panel when only a site is found, while the inline block ignored a site on its own. It also takes the FOV from `TxtFOV.Text`, and adds the FOV line only when that parses above zero. When the call runs, `TxtFOV.Text` has just been set to `project.FieldOfViewArcmin.ToString("F1", Numbers.Inv)`, so for a FOV of 60 the text is "60.0". Assuming `Numbers.TryParseUser` accepts the invariant form it is fed here, which it probably does since the same box is parsed that way elsewhere, the output is `FOV: 60.0'`, the same as today. A project whose FOV is 0 now shows only the scale line instead of `FOV: 0.0'`. I consider that the intended rule, because it matches what the panel shows after any later refresh.

The placement matters. The call goes where the inline block is now, after the ids are assigned and after `TxtFOV` is filled, and while `_suppressChanges` is still true. RefreshEquipmentInfoPanel only writes TextBlock texts and visibility, so it would not trigger edit tracking in any case. The comment next to the id assignments currently says only GetCameraReadout and "any later" refresh read them. That needs to mention the call further down in LoadProject itself. The FOV comment inside RefreshEquipmentInfoPanel says the value is taken "as the user entered it", which is no longer the whole story, so I will reword it to cover the value LoadProject fills in. The header comment at the top of the file should also say that LoadProject draws the summary through that method and that stored images are decoded by helpers that fall back and never throw.

Edge cases for the image helpers are as follows. A null path or a path to a missing file goes straight to the embedded bytes, which is today's behaviour. An existing, readable file still wins over the embedded copy, also unchanged. If a file fails and there is no embedded copy, the result is null, the same blank slot as today. Null or zero-length bytes return null without any attempt to decode. The `FileStream` and `MemoryStream` are disposed by `using` after `EndInit`, which is safe because OnLoad has already read them. Freezing still happens before the bitmap reaches a control.

Outside these two areas nothing changes: the exposure-row restore, readout choices, the background folder rescan, and the order in which `_suppressChanges` and `_hasUnsavedChanges` are cleared at the end. Apart from the display differences above, the only difference for a caller of LoadProject is that it no longer throws on a bad image. For unit tests, I would pin down three behaviours. First, `DecodeProjectImageBytes` returns null for random bytes and for an empty array. Second, `LoadProjectImage` with a path to a garbage file and valid embedded PNG bytes returns a frozen bitmap. Third, loading a project with telescope and camera followed by one with only a camera leaves `TxtEquipScale` empty, and loading one with no equipment at all collapses `EquipmentInfoPanel`.

@@ -4,7 +4,9 @@
  * controls and clears it, along with `_hasUnsavedChanges`, only at the end. It restores mosaic
  * geometry before the panel list is rebuilt, and it stores the equipment ids before any readout
  * lookup reads them. GetCameraReadout and ReadoutChoicesFor build the readout combo lists for each
- * row, and RefreshEquipmentInfoPanel re-reads equipment from the database using the stored ids.
+ * row, and RefreshEquipmentInfoPanel re-reads equipment from the database using the stored ids;
+ * LoadProject draws the equipment summary through it as well. Stored images are decoded by helpers
+ * that prefer a file on disk, fall back to the embedded copy, and return null instead of throwing.
  * After loading, a background task rescans linked folders, saves the new counts, and then
  * refreshes totals and the grid on the UI thread.
  */
@@ -99,8 +101,9 @@
                     // by focal length in mm, times 206.265. For example, 3.76 µm at 500 mm gives
                     // 3.76 / 500 × 206.265 ≈ 1.55"/px.
                     double scale = cam.PixelSizeUm / fl * 206.265;
-                    // The FOV is taken from the text box as the user entered it, and a second line
-                    // is added only when it parses to a value above zero.
+                    // The FOV is taken from the text box, as the user entered it or as LoadProject
+                    // filled it in, and a second line is added only when it parses to a value
+                    // above zero.
                     double fov = Numbers.TryParseUser(TxtFOV.Text, out double parsedFov) ? parsedFov : 0;
                     TxtEquipScale.Text = fov > 0 ? $"{scale:F2}\"/px\nFOV: {fov:F1}'" : $"{scale:F2}\"/px";
                 }
@@ -133,6 +136,50 @@
     {
         // The task is discarded, so the caller returns at once without waiting for the counts.
         _ = RefreshExposureCountsAsync();
+    }
+
+    /// <summary>
+    /// Decodes embedded image bytes into a frozen bitmap. Returns null when there are no bytes or
+    /// they cannot be decoded, so one damaged image never interrupts a project load.
+    /// </summary>
+    private static BitmapImage? DecodeProjectImageBytes(byte[]? bytes)
+    {
+        if (bytes == null || bytes.Length == 0) return null;
+        try
+        {
+            using var ms = new System.IO.MemoryStream(bytes);
+            return DecodeFrozenBitmap(ms);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Loads an image stored both as a file path and as an embedded copy. The file wins when it
+    /// exists and decodes; otherwise, including when the file fails to load, the embedded bytes
+    /// are tried. Returns null when neither gives an image.
+    /// </summary>
+    private static BitmapImage? LoadProjectImage(string? path, byte[]? embedded)
+    {
+        if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+        {
+            try
+            {
+                using var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                return DecodeFrozenBitmap(fs);
+            }
+            catch { }
+        }
+        return DecodeProjectImageBytes(embedded);
+    }
+
+    // OnLoad caching reads the whole stream during EndInit, so the caller can dispose the stream
+    // afterwards. Freeze makes the bitmap immutable.
+    private static BitmapImage DecodeFrozenBitmap(System.IO.Stream stream)
+    {
+        var bmp = new BitmapImage();
+        bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = stream; bmp.EndInit();
+        bmp.Freeze();
+        return bmp;
     }
 
     /// <summary>
@@ -221,8 +268,8 @@
         // The stored timestamp is converted to local time for the date picker.
         DpStartDate.SelectedDate = project.CreatedAt.ToLocalTime();
 
-        // These ids must be set here because GetCameraReadout, called further down, and any later
-        // RefreshEquipmentInfoPanel call read them.
+        // These ids must be set here because the RefreshEquipmentInfoPanel and GetCameraReadout
+        // calls further down read them, as does any later RefreshEquipmentInfoPanel call.
         _importedTelescopeId = project.TelescopeId;
         _importedCameraId = project.CameraId;
         _importedObservingSiteId = project.ObservingSiteId;
@@ -246,59 +293,14 @@
         UpdateImageButtonStates();
         _showingFinalImage = false;
 
-        // OnLoad caching reads the whole stream during EndInit, so the stream can be disposed
-        // afterwards. Freeze makes the bitmap immutable.
-        if (project.ThumbnailPng != null && project.ThumbnailPng.Length > 0)
-        {
-            var bmp = new BitmapImage();
-            using var ms = new System.IO.MemoryStream(project.ThumbnailPng);
-            bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = ms; bmp.EndInit();
-            bmp.Freeze(); TargetImage.Source = bmp;
-        }
+        // A thumbnail that cannot be decoded leaves the slot empty instead of stopping the load.
+        TargetImage.Source = DecodeProjectImageBytes(project.ThumbnailPng);
+        // The reference and final images prefer a file on disk and fall back to the embedded PNG
+        // when the path is empty, the file is missing or the file fails to load.
         _referenceImagePath = project.ReferenceImagePath;
-        // A file on disk takes precedence over the embedded PNG, which is used only when the path
-        // is empty or the file is missing. If the file exists but fails to load, the error is
-        // swallowed and the embedded copy is not tried.
-        if (!string.IsNullOrEmpty(_referenceImagePath) && System.IO.File.Exists(_referenceImagePath))
-        {
-            try
-            {
-                var bmp = new BitmapImage();
-                using var fs = new System.IO.FileStream(_referenceImagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = fs; bmp.EndInit();
-                bmp.Freeze(); ReferenceImage.Source = bmp;
-            }
-            catch { }
-        }
-        else if (project.ReferenceImagePng != null && project.ReferenceImagePng.Length > 0)
-        {
-            var bmp = new BitmapImage();
-            using var ms = new System.IO.MemoryStream(project.ReferenceImagePng);
-            bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = ms; bmp.EndInit();
-            bmp.Freeze(); ReferenceImage.Source = bmp;
-        }
-
-        // The final image follows the same rule: a file on disk first, the embedded PNG only when
-        // there is no usable path.
+        ReferenceImage.Source = LoadProjectImage(_referenceImagePath, project.ReferenceImagePng);
         _finalImagePath = project.FinalImagePath;
-        if (!string.IsNullOrEmpty(_finalImagePath) && System.IO.File.Exists(_finalImagePath))
-        {
-            try
-            {
-                var bmp = new BitmapImage();
-                using var fs = new System.IO.FileStream(_finalImagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = fs; bmp.EndInit();
-                bmp.Freeze(); FinalImage.Source = bmp;
-            }
-            catch { }
-        }
-        else if (project.FinalImagePng != null && project.FinalImagePng.Length > 0)
-        {
-            var bmp = new BitmapImage();
-            using var ms = new System.IO.MemoryStream(project.FinalImagePng);
-            bmp.BeginInit(); bmp.CacheOption = BitmapCacheOption.OnLoad; bmp.StreamSource = ms; bmp.EndInit();
-            bmp.Freeze(); FinalImage.Source = bmp;
-        }
+        FinalImage.Source = LoadProjectImage(_finalImagePath, project.FinalImagePng);
         // Display priority is the final image, then the reference image, then the target
         // thumbnail, then the placeholder.
         if (FinalImage.Source != null) ShowFinalImage();
@@ -310,38 +312,11 @@
         }
         UpdateImageButtonStates();
 
-        // Show equipment info for imported entities
-        if (project.Telescope != null || project.Camera != null)
-        {
-            // Uses the project's navigation properties rather than a fresh query. When neither
-            // telescope nor camera is loaded, the panel is left as it is. When only one of them is
-            // present, TxtEquipScale keeps its previous text.
-            EquipmentInfoPanel.Visibility = Visibility.Visible;
-            if (project.Telescope != null)
-            {
-                double fl = project.Telescope.ReducerFactor > 0
-                    ? project.Telescope.ReducedFocalLengthMm
-                    : project.Telescope.FocalLengthMm;
-                TxtEquipScope.Text = $"{project.Telescope.Name}\n{fl:F0}mm";
-            }
-            else
-            {
-                TxtEquipScope.Text = "";
-            }
-            TxtEquipCamera.Text = project.Camera != null ? $"{project.Camera.Name}\n{project.Camera.SensorWidthPx}x{project.Camera.SensorHeightPx}" : "";
-            if (project.Telescope != null && project.Camera != null)
-            {
-                double fl = project.Telescope.ReducerFactor > 0
-                    ? project.Telescope.ReducedFocalLengthMm
-                    : project.Telescope.FocalLengthMm;
-                // Uses the same plate-scale formula as RefreshEquipmentInfoPanel, but the FOV
-                // comes from the saved project value rather than the text box.
-                double scale = project.Camera.PixelSizeUm / fl * 206.265;
-                TxtEquipScale.Text = $"{scale:F2}\"/px\nFOV: {project.FieldOfViewArcmin:F1}'";
-            }
-            TxtEquipSite.Text = project.ObservingSite != null ? project.ObservingSite.Name : "";
-            UpdateRemoteConnectButton(project.ObservingSite?.Id);
-        }
+        // Show equipment info for imported entities. The summary is drawn from the stored ids by
+        // the same method the rest of the panel uses, so a project without equipment collapses the
+        // panel and a missing telescope or camera clears the scale line instead of keeping the
+        // previous project's text. TxtFOV is already filled above.
+        RefreshEquipmentInfoPanel();
 
         // Restore exposure rows — legacy Main-tab panels are skipped when in mosaic mode
         ClearAllPanelExposures();
